Saving the account polling page writes back more than the user touched, and sometimes less. In single-device mode every field is overwritten from the controls, so an untouched value can replace a newer one in the record. In group mode every managed record is sent even when nothing was edited, unmanaged records are altered in memory, and a newly chosen time is lost if the page is not on screen when Save runs. Save should store exactly the fields the user changed since loading or the last save. Saving without changes should still succeed but send nothing.

The page already tries to know whether the user did something. There are two flags, statusChanged for the checkbox and statusIntervalChanged for the schedule controls, and LoadData clears them once its own assignments have raised the change events. Neither save method consults them, though. SaveSingle and SaveMulti decide what to write purely from what the controls hold at that moment, and that is where the trouble starts.

In SaveSingle the record is fetched afresh from PollingManager, which is a good start, but then all five properties are overwritten from the controls. Fetching again buys nothing if every value that may have moved on in the meantime is replaced with what the page loaded earlier. The user who only cleared the checkbox also writes back the time, the interval and both days.

Take a record that loads with Enable true and a time of 08:15. While the page is open, something else sets the time to 10:00, and the user then clears the checkbox and saves. Under the present lines the fetched record has 10:00, tpTime.Value still holds 08:15, and the record goes back with Enable false and 08:15. What I want is Enable false and 10:00, because the time control was never touched.

There is a worse variant of the same thing. If no record exists at load time but one does when Save runs, the lists may have no selection. SelectedIndex is then -1, so MonthDay becomes 0 and Mode becomes the enum value -1. SaveMulti guards against an unselected list; SaveSingle does not.

SaveMulti is more careful about mixed values, since an indeterminate checkbox or an empty list leaves each record alone. Its test for the time is the weak point: it writes the time only if tpTime.Visible is true. In WinForms the Visible getter does not report just the control's own setting; it is false whenever any parent is hidden. This control is a section of a larger properties window, so it probably sits on a page the user can leave before confirming.

Concretely, suppose a group has mixed times, the user changes numHider, numHider_ValueChanged brings up the picker, and the user sets 09:30. If the page is showing when Save runs, 09:30 is written. If the user has moved to another page first, tpTime.Visible reads false, the time is skipped, and the method still returns true. With the time remembered as edited, 09:30 is written in both situations.

Two further things in SaveMulti go against writing only what was asked for. It changes every record before asking IsDeviceManaged, so records of unmanaged devices are altered in memory although they are never sent. Whether that leaks further depends on whether PollingManager hands out shared instances, which still has to be checked, but asking first removes the question. It also sends every managed record even if the user changed nothing at all.

Simply reading the two existing flags would not be enough. statusIntervalChanged covers the time, the interval and both day lists together, so changing the weekday would still drag a stale time along. Another option is to keep a snapshot of the loaded values and compare at save time, but in a group with mixed values there is no single loaded value to compare with, and a time picker reset for such a group needs a special case anyway. The change events already exist and describe what the user did, so I track one mark per field there.

I replace the two booleans with a small flags enum, PollingFields, and one editedFields variable. Each handler marks its own field. cbDay_SelectedIndexChanged is shared by the weekday list and comboBoxDaysOfMonth, so it looks at the sender to tell the two apart; that keeps the existing subscription valid. A single ApplyEditedFields then serves both save paths, which also gives single-device mode the guards that only group mode has today.

The guards for indeterminate and unselected controls stay in that method, joined with the edited mark. A three-state checkbox can be clicked back round to indeterminate after it was touched, and that should go on meaning "leave it as it is". The index conversions stay exactly as they are, so the first month-day entry still stores 1 and index 31 still stores 32.

Loading has to end with no marks set, because assigning the controls raises the same events. LoadData already clears its flags after the assignments and keeps doing so with the new variable. LoadMultiData ends with UpdateControls and clears nothing there, which has been harmless only because nobody reads the flags; now it must clear them too, or the first group save would count the loaded values as edits.

numHider_ValueChanged needs its own mark. Today, showing the picker is enough for its time to be written, even if the user accepts the time it shows without touching it. To keep that behaviour the handler marks the time as edited when it swaps the controls. Should loading raise it as well, the mark is wiped at the end of LoadMultiData along with the others.

After a successful save I clear the marks, so a second save sends only what changed in between. They are cleared after the calls to SetAccountPollingRecord, not before, so an exception on the way leaves the edits pending for a retry. With no edits, both methods send nothing and still return true when they have a record to work with; a missing record still gives false. If anything relies on an untouched save pushing a record again, it would notice, and that is worth checking. Group mode goes on working with the records held in its list, so it does not pick up values stored elsewhere since loading.

A test should load a single record, change its stored time behind the page, toggle the checkbox, save, and expect the newer time to survive. A group test should pick a time for mixed records, hide the parent, save, and expect the time in every managed record while an unmanaged one stays untouched. A third should load and save without any edit and expect true with no call to SetAccountPollingRecord, and the same for a second save straight after a first. It also helps to change each day list on its own and check that only MonthDay or only Weekday moves, since those two share a handler.

@@ -36,15 +36,24 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set by the checkbox handler and cleared at the end of LoadData, because loading a record
-        /// itself raises the change events.
-        /// </summary>
-        bool statusChanged = false;
-        /// <summary>
-        /// Same pattern for the schedule controls: the time, the interval and both day lists set
-        /// it.
-        /// </summary>
-        bool statusIntervalChanged = false;
+        /// The fields of a polling record that the user can edit on this page.
+        /// </summary>
+        [Flags]
+        private enum PollingFields
+        {
+            None = 0,
+            Enable = 1,
+            MonthDay = 2,
+            Mode = 4,
+            Time = 8,
+            Weekday = 16
+        }
+        /// <summary>
+        /// Fields changed by the user since the last load or save. The change handlers set the
+        /// marks, and both load methods clear them at the end, because loading itself raises the
+        /// change events.
+        /// </summary>
+        PollingFields editedFields = PollingFields.None;
 
         /// <summary>
         /// Элемент управления - Страница настройки автоматического обновления данных об учетной записи устройства.
@@ -175,23 +184,20 @@
             if (deviceId == null)
                 return success;
 
-            // The record is fetched again instead of being kept from LoadData, and every field is
-            // overwritten from the controls. If there is no record, the result is false.
+            // The record is fetched again instead of being kept from LoadData, so the fields the
+            // user did not edit keep their current values. If there is no record, the result is
+            // false.
             AccountPollingRecord record = PollingManager.Instance.GetAccountPollingRecord(deviceId);
 
             if (record != null)
             {
-                record.Enable = chbEnablingPoll.Checked;
-                // The list index is 0-based, so index 0 stores day 1 and index 31, the appended
-                // last-day entry, stores 32.
-                record.MonthDay = comboBoxDaysOfMonth.SelectedIndex + 1;
-                // The interval and the weekday are stored as the enum value equal to the list
-                // index, so the order of the resource items must match the enum order.
-                record.Mode = (AccountPollingRecord.AccountPollingMode)cbRepInter.SelectedIndex;
-                record.Time = tpTime.Value;
-                record.Weekday = (AccountPollingRecord.Weekdays)cbDay.SelectedIndex;
-
-                PollingManager.Instance.SetAccountPollingRecord(record);
+                // Without edits there is nothing to send, and the save still succeeds.
+                if (editedFields != PollingFields.None)
+                {
+                    ApplyEditedFields(record);
+                    PollingManager.Instance.SetAccountPollingRecord(record);
+                    editedFields = PollingFields.None;
+                }
                 success = true;
             }
 
@@ -205,34 +211,57 @@
             if (deviceIdList == null || records.Count == 0)
                 return false;
 
+            // Without edits there is nothing to send, and the save still succeeds.
+            if (editedFields == PollingFields.None)
+                return true;
+
             foreach (AccountPollingRecord record in records)
             {
-                // Each control is applied only when it holds a definite value. An indeterminate
-                // checkbox or an unselected list leaves each record's own value unchanged.
-                if (chbEnablingPoll.CheckState != CheckState.Indeterminate)
-                    record.Enable = chbEnablingPoll.Checked;
-
-                if (comboBoxDaysOfMonth.SelectedItem != null)
-                    record.MonthDay = comboBoxDaysOfMonth.SelectedIndex + 1;
-
-                if (cbRepInter.SelectedIndex != -1)
-                    record.Mode = (AccountPollingRecord.AccountPollingMode)cbRepInter.SelectedIndex;
-
-                if (cbDay.SelectedIndex != -1)
-                    record.Weekday = (AccountPollingRecord.Weekdays)cbDay.SelectedIndex;
-
-                // The picker is hidden while the loaded times differ. It becomes visible only
-                // after the user changes numHider, and only then is the time written.
-                if (tpTime.Visible)
-                    record.Time = tpTime.Value;
-
-                // Records of unmanaged devices are changed in memory but not sent back to
-                // PollingManager. The method still returns true.
-                if (IsDeviceManaged(record.DeviceID))
-                    PollingManager.Instance.SetAccountPollingRecord(record);
-            }
-
+                // Records of unmanaged devices are neither changed nor sent to PollingManager.
+                // The method still returns true.
+                if (!IsDeviceManaged(record.DeviceID))
+                    continue;
+
+                ApplyEditedFields(record);
+                PollingManager.Instance.SetAccountPollingRecord(record);
+            }
+
+            // Cleared only after all records are sent, so a failed save can be repeated.
+            editedFields = PollingFields.None;
             return true;
+        }
+
+        /// <summary>
+        /// Copies the fields edited by the user from the controls to the record. A control without
+        /// a definite value (an indeterminate checkbox, an unselected list) is skipped, so the
+        /// record keeps its own value.
+        /// </summary>
+        private void ApplyEditedFields(AccountPollingRecord record)
+        {
+            if (IsEdited(PollingFields.Enable) && chbEnablingPoll.CheckState != CheckState.Indeterminate)
+                record.Enable = chbEnablingPoll.Checked;
+
+            // The list index is 0-based, so index 0 stores day 1 and index 31, the appended
+            // last-day entry, stores 32.
+            if (IsEdited(PollingFields.MonthDay) && comboBoxDaysOfMonth.SelectedIndex != -1)
+                record.MonthDay = comboBoxDaysOfMonth.SelectedIndex + 1;
+
+            // The interval and the weekday are stored as the enum value equal to the list
+            // index, so the order of the resource items must match the enum order.
+            if (IsEdited(PollingFields.Mode) && cbRepInter.SelectedIndex != -1)
+                record.Mode = (AccountPollingRecord.AccountPollingMode)cbRepInter.SelectedIndex;
+
+            if (IsEdited(PollingFields.Weekday) && cbDay.SelectedIndex != -1)
+                record.Weekday = (AccountPollingRecord.Weekdays)cbDay.SelectedIndex;
+
+            // tpTime.Visible is no use here: it is false whenever the whole page is hidden.
+            if (IsEdited(PollingFields.Time))
+                record.Time = tpTime.Value;
+        }
+
+        private bool IsEdited(PollingFields field)
+        {
+            return (editedFields & field) != PollingFields.None;
         }
 
         /// <summary>
@@ -306,8 +335,7 @@
 
             // Assigning the controls above fires their change handlers, so the flags can only be
             // cleared after all of the assignments.
-            statusChanged = false;
-            statusIntervalChanged = false;
+            editedFields = PollingFields.None;
             UpdateControls();
         }
 
@@ -369,6 +397,9 @@
             if (isPropertyEquals("Weekday"))
                 cbDay.SelectedIndex = (int)records[0].Weekday;
 
+            // As in LoadData, the assignments above are not edits made by the user.
+            editedFields = PollingFields.None;
+
             UpdateControls();
         }
 
@@ -412,16 +443,19 @@
         private void chbEnablingPoll_CheckedChanged(object sender, System.EventArgs e)
         {
             UpdateControls();
-            statusChanged = true;
-        }
-
-        /// <summary>
-        /// The constructor also subscribes this to comboBoxDaysOfMonth, so either day list sets the
-        /// flag.
+            editedFields |= PollingFields.Enable;
+        }
+
+        /// <summary>
+        /// The constructor also subscribes this to comboBoxDaysOfMonth, so the sender tells which
+        /// day list was changed.
         /// </summary>
         private void cbDay_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            statusIntervalChanged = true;
+            if (sender == comboBoxDaysOfMonth)
+                editedFields |= PollingFields.MonthDay;
+            else
+                editedFields |= PollingFields.Weekday;
         }
 
         /// <summary>
@@ -430,12 +464,12 @@
         private void cbRepInter_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             UpdateControls();
-            statusIntervalChanged = true;
+            editedFields |= PollingFields.Mode;
         }
 
         private void tpTime_TextChanged(object sender, System.EventArgs e)
         {
-            statusIntervalChanged = true;
+            editedFields |= PollingFields.Time;
         }
 
         private void UpdateControls()
@@ -488,12 +522,14 @@
         }
 
         /// <summary>
-        /// The first value change swaps in the time picker, which makes SaveMulti write its time.
+        /// The first value change swaps in the time picker and marks the time as edited, so
+        /// SaveMulti writes the shown time even if the user leaves it as it is.
         /// </summary>
         private void numHider_ValueChanged(object sender, System.EventArgs e)
         {
             numHider.Visible = false;
             tpTime.Visible = true;
+            editedFields |= PollingFields.Time;
         }
 
         #endregion
